The small file icons do not help much in telling files apart. Every file that is not a program gets the same page with the same square. The square's colour hardly changes between similar extensions, so .mp3 and .mp4 look identical.

Common text, picture, media and archive files should each be recognisable by shape, and extensions that differ by one character should get clearly different colours. Other files keep the plain square. Existing colours may change, but an extension must always get the same one. Programs keep the application icon, and callers should need no changes.

The icon for an ordinary file is a page with a seven by seven square at 4, 6, filled with one solid brush. Nothing about the square depends on the extension except its colour, so the colour has to carry all the information. At sixteen pixels that is already little to go on, and a text file, a photo and an archive share one silhouette. Anyone scanning a list of support files has to read the names, which leaves the icon column with almost no purpose.

The colour is also weaker than it looks. The hash multiplies by 31 and adds the character, so the last character only moves its lowest bits. Red comes from the low seven bits, green from the next seven and blue from the seven above those. Two extensions that differ in their last character by one step therefore usually differ by one step of red and by nothing else.

For example, .mp3 hashes to 1478658 and .mp4 to 1478659. Under the present formula the first becomes red 62, green 92, blue 150 and the second red 63, green 92, blue 150. Nobody can see that difference. Blue suffers in another way: for short extensions the hash is small, so a shift by 14 leaves few bits to vary. An extension as short as .cs hashes to 47390 and gets only 2 from that shift, a blue of 62.

I want two cues that work together: a shape for the broad kind of file and a colour that really separates extensions. Shape alone would make .mp3 and .mp4 identical, since both are media. Better colours alone would still leave the user to learn an arbitrary palette. With both, the shape says what sort of file it is and the colour tells members of that sort apart.

For the shape I add a small private enumeration of kinds and a lookup from extension to kind. A switch on the string is enough: the list is short, fixed and read in one place, so a dictionary would bring an extra import and a static table for no gain. The kinds are text, picture, media, archive and other. I keep sound and video together, because two more tiny glyphs would be hard to tell apart at this size and the colour now does that work. Anything not in the list falls to other and keeps exactly the square it has today, so unknown extensions lose nothing.

The marks stay inside the area of the present square, so the page outline and the light grey fold are not disturbed. Text is four one-pixel bars at y 6, 8, 10 and 12. A picture is a hill with a small sun above it. Media is a triangle pointing right, the usual play sign. An archive is the full square with four white dots down its middle column at x 7, like a zip fastener. All of them use the brush that DrawIcon already creates and disposes, so no new drawing resource needs care.

For the colour I keep the hash as it is and spread it before taking channels from it. Multiplying the unsigned value by 2654435761 and reading from the top bits makes a step of one in the hash a large step in the result. The channels become the top seven bits, the next seven and the seven after those, each still added to 60, so the range of 60 to 187 per channel is kept and the marks remain readable on white. The multiplication is meant to wrap, and I write it as unchecked so that a checked build does not throw on it.

With the new lines .mp3 becomes red 175, green 66, blue 76 and .mp4 becomes red 126, green 79, blue 187: a muted red against a violet, both as triangles. A hash of zero still gives 60 in every channel, so a file with no extension keeps its dark square. Almost every other colour changes, which is the point, and nothing suggests that the old values are stored anywhere. The result still depends only on the extension, so it is stable from run to run.

Callers see no difference in how they use the class. PackagedFile takes its index from IconIndex and PackageWizard hands the list to its support file view; both signatures stay. The lookup compares lower-case strings, so it relies on DrawIcon receiving a lower-cased extension, which is probably already the case but has to be checked. The class summary says the fold is coloured by extension, although the fold is painted light grey, so I correct that sentence while describing the marks.

A test should fix the properties and not every pixel. The bitmaps for .mp3 and .mp4 should differ strongly in colour at a pixel inside the triangle. A .txt icon should have white between its bars at y 7, a .zip icon should be white at 7, 6, and an unknown extension should be solid over the whole square. Drawing the same extension from two separate lists should give equal pixels.

@@ -8,10 +8,13 @@
 	/// <summary>
 	/// Small file icons by extension, drawn in managed code. It stands where the shell's system
 	/// image list was, whose icons Mono cannot read: programs get the application icon, other files
-	/// a page whose fold is coloured by their extension.
+	/// a page whose mark shows their kind, in a colour that comes from their extension.
 	/// </summary>
 	internal class SysImageList
 	{
+		// The kinds of file that have a mark of their own; all the rest are Other.
+		private enum FileKind { Other, Text, Picture, Media, Archive }
+
 		private ImageList imageList = new ImageList();
 
 		public SysImageList()
@@ -40,6 +43,26 @@
 			return index;
 		}
 
+		/// <summary>
+		/// The kind of file that a lower case extension, with its dot, stands for.
+		/// </summary>
+		private static FileKind KindOf(string extension)
+		{
+			switch (extension)
+			{
+				case ".txt": case ".log": case ".ini": case ".xml": case ".htm": case ".html":
+					return FileKind.Text;
+				case ".bmp": case ".gif": case ".jpg": case ".jpeg": case ".png": case ".ico":
+					return FileKind.Picture;
+				case ".avi": case ".mp3": case ".mp4": case ".ogg": case ".wav": case ".wma": case ".wmv":
+					return FileKind.Media;
+				case ".7z": case ".cab": case ".gz": case ".rar": case ".tar": case ".zip":
+					return FileKind.Archive;
+				default:
+					return FileKind.Other;
+			}
+		}
+
 		private static Bitmap DrawIcon(string extension)
 		{
 			Bitmap icon = new Bitmap(16, 16);
@@ -63,14 +86,48 @@
 				{
 					hash = hash * 31 + c;
 				}
-				Color colour = Color.FromArgb(255, 60 + (hash & 0x7F), 60 + ((hash >> 7) & 0x7F), 60 + ((hash >> 14) & 0x7F));
+				// Similar extensions have neighbouring hashes; spread them so that their colours differ.
+				uint spread = unchecked((uint)hash * 2654435761u);
+				Color colour = Color.FromArgb(255, 60 + (int)(spread >> 25), 60 + (int)((spread >> 18) & 0x7F), 60 + (int)((spread >> 11) & 0x7F));
 				using (Brush brush = new SolidBrush(colour))
 				{
-					g.FillRectangle(brush, 4, 6, 7, 7);
+					DrawMark(g, brush, KindOf(extension));
 				}
 				g.FillPolygon(Brushes.LightGray, new Point[] { new Point(10, 0), new Point(10, 3), new Point(13, 3) });
 			}
 			return icon;
+		}
+
+		/// <summary>
+		/// Draws the mark for the kind on the page, in the seven by seven pixels from 4, 6.
+		/// </summary>
+		private static void DrawMark(Graphics g, Brush brush, FileKind kind)
+		{
+			switch (kind)
+			{
+				case FileKind.Text:
+					for (int y = 6; y <= 12; y += 2)
+					{
+						g.FillRectangle(brush, 4, y, 7, 1);
+					}
+					break;
+				case FileKind.Picture:
+					// A hill with the sun above it.
+					g.FillPolygon(brush, new Point[] { new Point(4, 13), new Point(7, 8), new Point(11, 13) });
+					g.FillRectangle(brush, 9, 6, 2, 2);
+					break;
+				case FileKind.Media:
+					g.FillPolygon(brush, new Point[] { new Point(4, 6), new Point(10, 9), new Point(4, 12) });
+					break;
+				default:
+					g.FillRectangle(brush, 4, 6, 7, 7);
+					// An archive has a zip fastener down its middle.
+					for (int y = 6; kind == FileKind.Archive && y <= 12; y += 2)
+					{
+						g.FillRectangle(Brushes.White, 7, y, 1, 1);
+					}
+					break;
+			}
 		}
 	}
 
